When a user renames a folder in the sidebar filter list, the log entries do not say which folder it was. The entry for the start of renaming carries no folder details at all, and the entry for the rename itself carries only the new name. A rename therefore cannot be matched to its start, or to a later delete of the same folder. Both entries should also carry the folder's remote id and its current name, under the field names delete already uses. Logging a rename must keep working for a folder that has no remote id yet.

Both rename methods already receive the folder, and neither uses it. LogStartRenamingFolder calls Log with RenameFolderStart and nothing else. LogRenameFolder builds its entry with the Folder object and the given trigger, then sends a single extra field, new_name. LogDeleteFolder, by contrast, passes the result of CreateFolderFields, which holds folder_uuid and name. So the information is at hand in the rename methods and simply never reaches the logging manager.

Take a folder with remote id "a1" and name "Work" that the user renames to "Projects". Today the start entry goes out with no extra fields, and the rename entry goes out with new_name set to "Projects". If two folders are renamed in one session, nothing in those entries tells them apart. With the change, the start entry carries folder_uuid "a1" and name "Work", and the rename entry carries new_name "Projects" followed by folder_uuid "a1" and the name the view model holds at that moment.

The obvious route is to call CreateFolderFields from both methods, as delete does. I don't want that, because it reads folder.Fid.RemoteId without any check. The rename methods never dereference the folder today, so a folder without a Fid goes through them safely. A folder that was only just created and is being given its first name is probably in that state. Calling the strict builder would turn a working log call into a null reference exception in the middle of a rename, which is a poor price for better logging.

I also don't want to loosen CreateFolderFields itself. Delete relies on it, and it hands over a null RemoteId or Name unchanged, so leaving fields out there would alter what delete sends. There is a test that builds this helper with a LogObjectFactory and a logging manager and calls LogDeleteFolder, and it should get exactly what it gets today. A second private method, CreateKnownFolderFields, keeps the two policies apart: it adds each field only when there is a value for it, and returns an empty array when there is no folder.

The two values are checked separately. For a folder named "Work" whose Fid is null, the start entry gets name "Work" and no folder_uuid, where today it gets nothing. Renaming that same folder to "Projects" gives new_name "Projects" and the current name, still without an id. A partly known folder is more useful in the log than one dropped altogether, and a missing field is easier to interpret than one with a null value. With a null folder, both entries carry exactly the fields they carry now.

In the rename entry I keep new_name first and append the folder fields after it. Anything that reads the first extra field still finds the new name there. Since the list now has a variable length, I build it as a List and hand the logging manager an array, the same shape it receives today. That needs System.Collections.Generic as an import. The entry's action, object and trigger are not touched.

One point deserves care: what name means in the rename entry. The helper reads folder.Name when it is called, and whether the view model has already taken over the new name by then depends on the calling code, which still has to be checked. I therefore describe it as the current name rather than promise the old one, and say so in the comment. The start entry is the dependable source for the earlier name, and the shared id is what lets a reader connect the two whenever the folder has one.

Since folder_uuid and name would now be written in two builders, I move both strings into private constants. The whole value of the change lies in rename and delete using identical field names, so a typo in one place must not be able to split them. The constants hold the same text, so delete's fields keep their names. Some comments also stop being true: the one in LogRenameFolder says the id and old name are not sent, and the one in LogDeleteFolder says the start of renaming passes no fields. Both need rewording, and the file header should mention that the start and rename events skip missing values.

Tests should pin the start entry with folder_uuid and name for a complete folder, and the rename entry with new_name first and the two folder fields after it. A folder with a null Fid should go through both methods without an exception, giving its name but no folder_uuid. A null folder should give no extra fields on start and only new_name on rename. The existing delete case covers the strict builder and should pass as it stands.

@@ -4,7 +4,9 @@
  * Info call rather than added to it. Most events go through the private Log. The rename and
  * cancelled-rename events build their own entries with the Folder object and their own trigger.
  * The folder fields are the folder's remote id and its name, both read from the view model.
+ * The start and rename events carry them too, but leave out a field whose value is missing.
  */
+using System.Collections.Generic;
 using JalleRio.Windows.Common.Logging.Interfaces;
 using JalleRio.Windows.Common.Logging.Models.LogFields;
 using JalleRio.Windows.Common.Models;
@@ -19,6 +21,10 @@
     /// </summary>
     public class LorvinoFilterListLoggingHelper : ILorvinoFilterListLoggingHelper
     {
+        private const string FolderIdFieldName = "folder_uuid";
+
+        private const string FolderNameFieldName = "name";
+
         private readonly ILogObjectFactory logObjectFactory;
 
         private readonly ILoggingManager loggingManager;
@@ -31,7 +37,9 @@
 
         public void LogStartRenamingFolder(LorvinoFilterViewModelFolder folder)
         {
-            this.Log(ActionLogFieldValues.RenameFolderStart);
+            // The id lets this entry be matched to the rename that follows. The name is the one
+            // the folder has before the user types a new one.
+            this.Log(ActionLogFieldValues.RenameFolderStart, this.CreateKnownFolderFields(folder));
         }
 
         public void LogRenameFolder(TriggerLogFieldValues trigger, LorvinoFilterViewModelFolder folder, string newName)
@@ -39,9 +47,11 @@
             // The entry built here is sent directly, so it carries the Folder object and the given trigger.
             ILogEntry logEntry = this.logObjectFactory.CreateLogEntry(ActionLogFieldValues.RenameFolderKeypress, ObjectLogFieldValues.Folder, trigger, null, null);
             ILogField newNameField = this.logObjectFactory.CreateLogField("new_name", newName);
-            // Only the new name travels as an extra field. The folder's id and old name are not
-            // sent with this event.
-            this.loggingManager.Info(logEntry, new[] { newNameField });
+            // The new name stays the first extra field. The folder's id and name follow it, where
+            // the name is whatever the view model holds at the time of this call.
+            List<ILogField> fields = new List<ILogField> { newNameField };
+            fields.AddRange(this.CreateKnownFolderFields(folder));
+            this.loggingManager.Info(logEntry, fields.ToArray());
         }
 
         public void LogUserCancelsRenamingFolder(LorvinoFilterViewModelFolder folder)
@@ -55,8 +65,8 @@
 
         public void LogDeleteFolder(LorvinoFilterViewModelFolder folder)
         {
-            // Delete passes the folder's id and name as extra fields. Create and start of renaming
-            // pass none, so Log receives an empty params array.
+            // Delete passes the folder's id and name as extra fields, even when a value is null.
+            // Create passes none, so Log receives an empty params array.
             this.Log(ActionLogFieldValues.Delete, this.CreateFolderFields(folder));
         }
 
@@ -73,9 +83,34 @@
         {
             return new[]
             {
-                this.logObjectFactory.CreateLogField("folder_uuid", folder.Fid.RemoteId),
-                this.logObjectFactory.CreateLogField("name", folder.Name)
+                this.logObjectFactory.CreateLogField(FolderIdFieldName, folder.Fid.RemoteId),
+                this.logObjectFactory.CreateLogField(FolderNameFieldName, folder.Name)
             };
+        }
+
+        /// <summary>
+        /// The folder fields for the start and rename events. A field whose value is missing is
+        /// left out, so a folder without a Fid can be logged. A null folder gives no fields.
+        /// </summary>
+        private ILogField[] CreateKnownFolderFields(LorvinoFilterViewModelFolder folder)
+        {
+            List<ILogField> fields = new List<ILogField>();
+            if (folder == null)
+            {
+                return fields.ToArray();
+            }
+
+            if (folder.Fid != null && folder.Fid.RemoteId != null)
+            {
+                fields.Add(this.logObjectFactory.CreateLogField(FolderIdFieldName, folder.Fid.RemoteId));
+            }
+
+            if (folder.Name != null)
+            {
+                fields.Add(this.logObjectFactory.CreateLogField(FolderNameFieldName, folder.Name));
+            }
+
+            return fields.ToArray();
         }
 
         private void Log(ActionLogFieldValues actionLogFieldValues, params ILogField[] additionalFields)
